If the WCF host faults while the service is running, or a start fails to open it, the Windows service stays up but answers nobody. Starting again does not help, because the faulted host cannot be closed and so is never replaced.

While the service is started, a host that is not open should come back by itself within seconds, with retries until it opens or the service is stopped. A failed OnStart must still be reported as a failed start. Stopping and disposing must always release the host, logging timeout and communication errors rather than leaving a broken host behind or throwing them.

The service treats opening the host as a one-time event. StartService builds a ServiceHost and calls Open, and OnStart looks at the state once, immediately afterwards. After that, nothing in these members looks at the host until somebody stops or restarts the service. A ServiceHost can fault long after a successful open, and a faulted one accepts no further calls. The service control manager keeps showing the service as running, because the process is alive and OnStart returned normally.

The second half of the problem is that the present code cannot climb out of that state when asked to. Both StartService and StopService call host.Close() on whatever the field holds. In WCF, Close on a communication object in the Faulted state throws CommunicationObjectFaultedException, which is a CommunicationException. Only Abort is valid there, and only the failure branch in OnStart uses it.

Take an open that fails because the address is already in use, with StartService called directly. The exception is logged, and host keeps an object whose State is Faulted. Once the address is free, a second StartService finds host non-null, calls Close, gets the exception, and never reaches the line that constructs a new ServiceHost. With the new code the second call sees Faulted, skips Close, aborts the old object, and opens a fresh one. The caller gets a running host instead of another logged error.

StopService has the same trap. With a faulted host, Close throws before host = null runs, so the field stays set and the message that the service has been stopped is not written. Dispose then calls Close on the same object with no handler around it, and the exception escapes to whoever is disposing. The program stops and then disposes the service, so that sequence matters in practice.

So I want one way to let go of a host. CloseHost takes the reference, clears the field first, closes the host unless it is faulted, logs the same two exception types with the same texts, and finishes with Abort in a finally block. Abort on a host that has closed cleanly does nothing, so the good path is unaffected, while a timed-out close no longer leaves a half-closed object behind. StopService, Dispose, the failure branch in OnStart and the start path can all share it. Other exception types still propagate as before, but the host has been released by then.

For noticing the fault there are two candidates: the Faulted event on the host, or a periodic look at State. The event is quicker, but Open itself raises it when it fails, so the handler would have to tell a failed start from a later fault. It would also still need a timer, because reopening at once against an address that is busy is pointless, and a failed reopen needs another attempt. A timer that checks the state covers the later fault, the failed open and the failed retry with one condition. The price is a delay of at most about one interval, and I settle on ten seconds.

Each tick asks whether host is non-null and its state is anything but Opened, which is the state test OnStart already uses. If so, it logs the state and calls StartService. Suppose the host opens and then faults three seconds later. Today it stays Faulted until someone intervenes, and even then a plain StartService call fails. With the check in place, the tick at about ten seconds finds Faulted and replaces the host; if that open fails too, the next attempt comes about ten seconds later.

A timer brings a second thread, so the field needs a lock. StartService, StopService, Dispose and the cleanup in OnStart take it before touching the host. The tick uses Monitor.TryEnter and gives up if the lock is busy, because an open or close can last longer than the interval and I do not want callbacks queuing behind it. Monitor is reentrant, so the tick can call StartService while holding the lock. A stop that arrives during a reopen waits for that attempt to finish, which seems acceptable to me.

Disposing a Timer does not recall a callback that is already queued, so a late tick after a stop is possible. It does no harm, because CloseHost has set host to null and the tick acts only on a non-null host. That is also why clearing the field has to happen even when closing goes wrong: a leftover faulted host would otherwise look to a late tick like one that needs reviving after the service was told to stop.

OnStart has to keep its contract. When the open fails it must still throw the InvalidOperationException, and it must not leave a timer working behind a start that was reported as failed. Calling CloseHost there disposes the timer, aborts the faulted host and clears the field, all before the throw. A direct StartService call is different on purpose: its failure is still only logged, but retries now continue until StopService or Dispose.

The timer is armed only after OpenHost has returned. If Open throws something outside the two handled types, such as an InvalidOperationException for a host without endpoints, StartService still lets it through and no timer is left running. The same exception during a reopen would surface on a timer thread and end the process. I accept that, since a type that has opened once under the same configuration is unlikely to fail that way, and a process that ends is at least visible to the service control manager.

Replacing the host also means that whatever the old ServiceHost kept in memory is gone, and connected clients have to reconnect. A faulted host has nothing left to offer them, so I see no loss there. Whether ExtenderControlServer holds resources that a second host would collide with still has to be checked. The same question probably exists already for a repeated StartService, which replaces the host today.

A test should pin down the recovery from a failed open: occupy the address, call StartService, free the address, call StartService again, and confirm that a client can connect. Another should let the first open fail and then call StopService and Dispose, expecting no exception from either. A slower one can free the address after the failure, wait a little over ten seconds without another call, and expect the endpoint to answer, and then check that nothing reopens it after StopService. The existing callers keep the same signatures and need no change.

@@ -2,13 +2,15 @@
  * Runs the program as a Windows service that hosts ExtenderControlServer through a WCF ServiceHost
  * created with no base addresses. StartService replaces any existing host and opens a new one, and
  * it only logs timeout and communication failures. OnStart then checks the host state and throws
- * if the open failed. StopService and Dispose close the shared host field.
+ * if the open failed. While the service is started, a timer checks the host and starts it again
+ * when it is no longer open. StopService and Dispose end the checks and close the shared host field.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 using log4net;
 
@@ -24,6 +26,15 @@
         /// because StartService swallows open errors.
         /// </summary>
         private ServiceHost host;
+        /// <summary>
+        /// Time in milliseconds between two checks of the host while the service is started.
+        /// </summary>
+        private const int HostCheckInterval = 10000;
+        /// <summary>
+        /// Held while the host or its check timer is replaced or closed.
+        /// </summary>
+        private readonly object hostLock = new object();
+        private Timer hostCheckTimer;
         private IContainer components = null;
 
         public ExtenderNTService()
@@ -34,15 +45,21 @@
         internal void StartService()
         {
             Log.Info("Start to run NT Service.");
-            try
+            lock (hostLock)
             {
                 // Closing the old host before replacing it keeps a repeated start from leaving an
                 // earlier host open.
-                if (host != null)
-                {
-                    host.Close();
-                }
+                CloseHost();
+                OpenHost();
+                // Armed even when the open failed, so that the next check tries again.
+                hostCheckTimer = new Timer(CheckHost, null, HostCheckInterval, HostCheckInterval);
+            }
+        }
 
+        private void OpenHost()
+        {
+            try
+            {
                 host = new ServiceHost(typeof(ExtenderControlServer), new Uri[] { });
 
                 host.Open();
@@ -64,17 +81,38 @@
         internal void StopService()
         {
             Log.Info("Start to stop NT Service.");
+            lock (hostLock)
+            {
+                CloseHost();
+            }
+
+            Log.Info("NT Service has been stopped.");
+        }
+
+        private void CloseHost()
+        {
+            if (hostCheckTimer != null)
+            {
+                hostCheckTimer.Dispose();
+                hostCheckTimer = null;
+            }
+
+            if (host == null)
+            {
+                return;
+            }
+
+            // Clearing the field first lets a late check, Dispose and a later start skip this
+            // host even when closing it fails.
+            ServiceHost closing = host;
+            host = null;
             try
             {
-                if (host != null)
+                // Close throws on a faulted host, which can only be aborted.
+                if (closing.State != CommunicationState.Faulted)
                 {
-                    host.Close();
-                    // Clearing the field lets Dispose and a later start skip a host that is
-                    // already closed.
-                    host = null;
+                    closing.Close();
                 }
-
-                Log.Info("NT Service has been stopped.");
             }
             catch (System.TimeoutException te)
             {
@@ -83,6 +121,33 @@
             catch (CommunicationException ce)
             {
                 Log.ErrorFormat("An CommunicationException was received. {0}", ce.Message);
+            }
+            finally
+            {
+                // Does nothing after a clean close.
+                closing.Abort();
+            }
+        }
+
+        private void CheckHost(object state)
+        {
+            // Whoever holds the lock is already starting or stopping the host.
+            if (!Monitor.TryEnter(hostLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (host != null && host.State != CommunicationState.Opened)
+                {
+                    Log.ErrorFormat("The service host is in state {0} and will be started again.", host.State);
+                    this.StartService();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(hostLock);
             }
         }
 
@@ -93,10 +158,9 @@
             // exception that reports a failed start; the broken host is aborted and cleared first.
             if (host == null || host.State != CommunicationState.Opened)
             {
-                if (host != null)
+                lock (hostLock)
                 {
-                    host.Abort();
-                    host = null;
+                    CloseHost();
                 }
 
                 throw new InvalidOperationException("The service host could not be opened.");
@@ -117,9 +181,9 @@
                     components.Dispose();
                 }
 
-                if (host != null)
+                lock (hostLock)
                 {
-                    host.Close();
+                    CloseHost();
                 }
             }
 
